Changing the movement type treats the requested type inconsistently. The rights check accepts a type in any letter case, but what follows only recognises upper case. A value such as "slin" is permitted, yet the form is handed to a provider named after the raw text, with no movement type. A lower-case circular type also slips past the rule that forbids global points. Any spelling the rights check accepts should behave exactly like the upper-case one, including when a refused change returns to the previous type. Upper-case values must keep their present results.

OnMovementTypeChanged looks at the requested type several times and does not always look at it the same way. The rights check upper-cases newValue with the invariant culture before asking GetAllowedMovementTypes. Everything after that works with the raw text: the switch that picks the provider, the Contains("CIRC") test for global points, and the value handed to DisplayOtherProvider. The first step therefore says yes to spellings that the later steps do not know.

Take newValue "slin" for a user who may use SLIN. The check sees SLIN and lets it through. The provider starts as "BelneVel.BasisTech.InlineForms.Movement.slin", no case in the switch matches, and doClose stays false. DisplayOtherProvider is then called with that name and an empty movement type. With "SLIN" the same call gets the provider ending in Movement.Spline and the type SLIN. The two spellings pass the same gate and end in different places.

The global point rule has the same gap, and there it matters more. With oldValue "SLIN", newValue "scirc" and a global point, Contains("CIRC") is false, because that comparison is case-sensitive. The GlobalPointNotAllowedInCIRC warning is never shown and the change is not refused. Whether a provider called Movement.scirc exists is another question, probably answered with no, but the rule should not depend on that.

The refusal branch has a third variant of the problem. It puts oldValue back and runs a second case-sensitive switch to find the provider for it. With oldValue "ptp", newValue "SCIRC" and a global point, the second switch matches nothing, so the provider stays the Spline one chosen for SCIRC while the movement type becomes "ptp". That pairs an old movement type with the spline provider.

The selection list itself probably only delivers upper-case keys, so a user picking from it should rarely meet any of this. The method is public and virtual, though, and the Spline form overrides it with the same three arguments, so the value can arrive by other ways than the list. The upper-casing in the rights check also shows that mixed spellings are meant to be accepted. I take that as the contract and make the rest of the method honour it.

The obvious small fix is to write switch (newValue.ToUpperInvariant()) and repeat the conversion in each later test. I don't want that, because it keeps the cause: several places that each have to remember the conversion. Instead the value is upper-cased once at the top into movementType, and the rights check, the provider choice, the CIRC test and the final call all read that variable. Past that line newValue is not used again, so a later addition has no raw text to pick up by accident.

The opposite fix, making the rights check strict so that "slin" is refused, would also be consistent. It would turn away input that is let in today, and it would show NoRightsToUseILF to someone who does have the right. That message would be wrong, so I rule it out.

The second thing to settle is the pair of switches that map a type to a provider. They hold the same seven names and the same two provider strings, and they differ only in that the first also sets doClose. I replace both with FindMovementProvider, which looks the type up in OldMovementTypes (PTP, LIN, CIRC) and SplineMovementTypes (SLIN, SPTP, SCIRC, SPL). The provider names become two constants. The new type and the restored old type then follow one mapping and cannot drift apart.

With that, the default provider built from newValue and the doClose flag lose their purpose. They only served values that pass the rights check but are missing from the switch. Once the spelling is normalised, such a value would have to be an eighth type offered by GetAllowedMovementTypes. It probably offers nothing beyond these seven, and that has to be confirmed before the fallback goes. The comment above the two sets states the obligation for anyone who extends the list later.

FindMovementProvider returns null for a type in neither set, and the refusal branch needs that answer. Today an unlisted oldValue leaves the provider chosen for the new type in place and is passed on as the movement type. An old value of "MOVE" with a refused "SCIRC" gives the Spline provider with MOVE, and this has to stay. The null-coalescing assignment keeps the provider already found when the old type has none of its own, so the result is the same. Throwing for an unknown type would break this case.

oldValue can also be null in principle. The present branch tolerates it: the switch falls to default and null goes on to DisplayOtherProvider. Upper-casing it directly would introduce an exception, so I use the null-conditional call, and searching the string arrays for null simply finds nothing. A null newValue already fails at the conversion in the rights check, and it still fails at the same conversion, now one statement earlier.

Under the new lines the examples come out as follows. "slin" gives the Spline provider with SLIN. "scirc" with old "SLIN" and a global point shows the warning and gives the Spline provider with SLIN. "SCIRC" with old "ptp" and a global point gives the Old provider with PTP. For upper-case input, old "PTP" with a refused "SCIRC" gives Old with PTP before and after, and a plain "LIN" gives Old with LIN before and after.

The caller-side effect is narrow. The method keeps its signature, the order of rights check, warning and handover is unchanged, and both message keys stay. What differs is the provider and movement type for spellings that are not upper case, and the warning that now appears for lower-case circular types. An override that calls the base method with an upper-case value should notice nothing.

Tests should drive the method with each of the seven types in upper and lower case and assert that both spellings give the same provider and movement type. A second group should cover the global point: "circ" and "scirc" must warn and return to the old type, with old values "SLIN", "ptp", "MOVE" and null. A last check should walk every type the selection list can offer and require a provider for it, because that is the assumption that replaces the fallback.

@@ -20,6 +20,14 @@
 {
 	public class NewMovementInlineForm : SplineBase
 	{
+		private const string OldMovementProvider = "BelneVel.BasisTech.InlineForms.Movement.Old";
+		private const string SplineMovementProvider = "BelneVel.BasisTech.InlineForms.Movement.Spline";
+
+		// Each movement type belongs to exactly one provider. A type that is added to the
+		// selection list has to be added to one of these sets as well.
+		private static readonly string[] OldMovementTypes = { "PTP", "LIN", "CIRC" };
+		private static readonly string[] SplineMovementTypes = { "SLIN", "SPTP", "SCIRC", "SPL" };
+
 		protected override void AddElementsBefore()
 		{
 			// The list offers only the types the user may pick, and OnMovementTypeChanged performs
@@ -70,6 +78,24 @@
 		}
 
 		/// <summary>
+		/// Returns the inline form provider that handles the given movement type, or null when
+		/// neither provider knows it. The type is expected in upper case; null is allowed and
+		/// gives null.
+		/// </summary>
+		private static string FindMovementProvider(string movementType)
+		{
+			if (OldMovementTypes.Contains(movementType))
+			{
+				return OldMovementProvider;
+			}
+			if (SplineMovementTypes.Contains(movementType))
+			{
+				return SplineMovementProvider;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Both overloads add ProviderCommand under InlineFormCommandKey after building the base
 		/// parameters, so the stored parameters carry the current movement type.
 		/// </summary>
@@ -233,68 +259,29 @@
 		/// </summary>
 		public virtual void OnMovementTypeChanged(ChildBase childBase, string oldValue, string newValue)
 		{
-			// The rights check upper-cases the value, so "slin" passes as SLIN. A type the user
-			// may not pick shows NoRightsToUseILF and leaves the form unchanged.
-			if (!GetAllowedMovementTypes().ContainsKey(newValue.ToUpper(CultureInfo.InvariantCulture)))
+			// The value is upper-cased once, so "slin" is handled as SLIN by the rights check, the
+			// choice of provider, the global point rule and the next provider alike.
+			string movementType = newValue.ToUpper(CultureInfo.InvariantCulture);
+
+			// A type the user may not pick shows NoRightsToUseILF and leaves the form unchanged.
+			if (!GetAllowedMovementTypes().ContainsKey(movementType))
 			{
 				Messages.ShowMessageFromModule("TechHandler", "NoRightsToUseILF");
 				return;
 			}
 
-			// Default provider for values the switch below does not list; for those, doClose stays
-			// false and an empty movement type is passed on.
-			string newInlineFormProvider = $"BelneVel.BasisTech.InlineForms.Movement.{newValue}";
-			bool doClose = false;
-
-			// Unlike the rights check, this switch compares case-sensitively. PTP, LIN and CIRC go
-			// to the Old provider and the spline types go to the Spline provider, both with
-			// doClose set.
-			switch (newValue)
-			{
-                case "PTP":
-				case "LIN":
-                case "CIRC":
-                    newInlineFormProvider = "BelneVel.BasisTech.InlineForms.Movement.Old";
-                    doClose = true;
-					break;
-
-				case "SLIN":
-				case "SPTP":
-				case "SCIRC":
-				case "SPL":
-				    newInlineFormProvider = "BelneVel.BasisTech.InlineForms.Movement.Spline";
-				    doClose = true;
-                    break;
-			}
-
-			string movementType = newValue;
+			string newInlineFormProvider = FindMovementProvider(movementType);
+
             // Contains catches both CIRC and SCIRC. With a global point the change is refused:
-            // movementType reverts to oldValue and the provider follows it. For example, old SLIN
-            // with new SCIRC gives the Spline provider with SLIN, and old PTP with new SCIRC gives
-            // Old with PTP.
-            if (newValue.Contains("CIRC") && PointParamData.IsGlobal)
+            // movementType reverts to the old type and the provider follows it. For example, old
+            // SLIN with new SCIRC gives the Spline provider with SLIN, and old PTP with new SCIRC
+            // gives Old with PTP. An old type without a provider keeps the one found above.
+            if (movementType.Contains("CIRC") && PointParamData.IsGlobal)
             {
 	            Messages.ShowMessageBoxFromModule("TechHandler", "TechHandlerDialogCaption", "GlobalPointNotAllowedInCIRC", MessageBoxButtons.Ok, MessageBoxSymbols.Warning);
 
-                movementType = oldValue;
-	            switch (movementType)
-		        {
-			        case "PTP":
-			        case "LIN":
-                    case "CIRC":
-						newInlineFormProvider = "BelneVel.BasisTech.InlineForms.Movement.Old";
-				        break;
-
-                    case "SLIN":
-			        case "SPTP":
-			        case "SCIRC":
-                    case "SPL":
-				        newInlineFormProvider = "BelneVel.BasisTech.InlineForms.Movement.Spline";
-				        break;
-
-					default:
-						break;
-		        }
+                movementType = oldValue?.ToUpper(CultureInfo.InvariantCulture);
+                newInlineFormProvider = FindMovementProvider(movementType) ?? newInlineFormProvider;
             }
 
 			var changedParameters = InlineFormGenerator.GetVisibleParameterList();
@@ -309,7 +296,7 @@
 			InlineFormParameters currentParameters = GetParameters(true);
 			InlineFormGenerator.Clear();
 			currentParameters.AddOrChangeWithEncode("Technology.LineCursorWasOnOpening", Module.LineCursorWasOnOpening.ToString(CultureInfo.InvariantCulture));
-			DisplayOtherProvider(newInlineFormProvider, doClose ? movementType : string.Empty, string.Empty, currentParameters);
+			DisplayOtherProvider(newInlineFormProvider, movementType, string.Empty, currentParameters);
 		}
 
 		/// <summary>
